In the Exp02b lesson, many steps repeat work that should happen once. The professor's exit sequence, the swap from the professor to the first indicator, the marker reveals and the waits that advance the lesson all start again each time a step is called. The three connection steps likewise replay their sequencer for as long as the markers stay together. Leftover waits can then push the lesson past steps the pupil has not seen. Each step should do its one-off work and start its wait once, while connection steps keep watching until the markers meet.

The steps in this lesson are written to be called repeatedly: `IsFirst()` exists to pick out the first call, and `step07` looks for its marker connection on every call. Several steps use that guard only for their debug log or voice line and leave the rest of the body outside it. Everything outside the guard runs again on each call.

The most harmful part of that is the waiting. `StartCoroutine(NextStepOnCheckPoint())`, `StartCoroutine(NextStepOnEndAudio())` and `StartCoroutine(NextStepOnEndSequence(...))` each start a new coroutine that, going by its name, advances the lesson when its condition is met. If a step is called many times before the condition holds, many such coroutines are pending. They all see the same checkpoint or the same end of audio, and each of them probably calls for the next step. One of those advances is right and the others land on later steps.

Take `step04` and suppose it is called 60 times before its checkpoint. With the present lines the log is limited to the first call, but `MarkerYamada.showObjects()` and `MarkerYamada.showTracker("MarkerYamada")` run 60 times, and 60 waits are started. With the guard covering the whole body, the first call reveals the marker, shows its label and starts one wait. The other 59 calls return at once.

The connection steps fail in a slightly different way. Suppose `step07` is called three times and the indicator reaches its stand on the second call. Today the first call plays the voice, the second calls `Play()` and starts a wait, and the third calls `Play()` again on the running sequencer and starts a second wait. When the sequencer finishes, two waits can fire, so `step08` may be passed over before the pupil has done anything in it. The longer the markers stay together, the more waits there are. With the new lines the second call plays the sequencer and starts the only wait, and the third does nothing.

`step02_1` deserves separate mention because its repeated work is not just redundant. It calls `bg.changeObjectOnMarker(markerProfessor, MarkerBlekitBromotymolowy)` and then `markerProfessor.reset()`. Running that pair again asks for a swap away from a professor marker that has already been reset. I can't tell from here how the board treats that, but a hand-over from one marker to another is clearly meant to happen once, so it belongs behind the guard along with the reveal.

For the steps that have nothing to poll, I return early when `IsFirst()` is false. Wrapping each body in braces would behave the same but would reindent every reveal for no gain. In `step02` and `step11` a guarded block already exists, so the natural move is to put the wait inside it. `IsFirst()` must still be evaluated only once per call, since it may well change state when asked. Each step keeps a single use of it.

In `step01b` the guard is currently the second half of `animatorProf != null && IsFirst()`. With no animator, `IsFirst()` is never even reached, and in either case the exit sequence and its wait are outside the condition. I test `IsFirst()` first and on its own, then check the animator only around `SetInteger`. The exit sequence still plays when `animatorProf` is null, as the existing comment promises, but it plays once.

The connection steps cannot use the early return. The first call normally comes before the pupil has moved anything, so returning on later calls would mean the connection is never noticed. They need a separate memory of whether the sequencer has been started. I keep that in a `connectionPlayed` field, which each of the three steps clears on its own first call. Because the same rule applies three times with different markers, one small method, `playOnceConnected`, holds the check, the `Play()` and the wait.

I considered remembering the last started sequencer and comparing against it, which would avoid the reset. That would stall a step if two of the public sequencer fields were ever assigned the same object, and it would also stall a step that is entered again. Clearing a flag on the first call covers both cases. Asking the sequencer whether it is playing is no better: it could already have stopped while its wait is still about to advance, and a call in that gap would play it again.

Some edge cases remain as they should. If the markers already touch when a connection step begins, the flag is cleared and the check follows in the same call, so the sequencer starts straight away. If the pupil pulls the markers apart while it plays, the wait already started carries the step to its end, and bringing them back together does not restart anything. In teacher mode `step02` still plays no voice but does start its checkpoint wait, because that wait sits outside the `teacherMode` condition.

The change relies on one thing I should confirm in the base class: that each wait keeps waiting until its condition is met instead of looking once and giving up. `step11` and the reveals start theirs on every call, which would hide a wait that only looks once. The names and the use of coroutines make a lasting wait much more likely. I should also check whether the base class holds back calls while a wait is pending. If it does, the new guards are harmless and simply make each step correct without depending on that.

A test should call a step several times and count effects. For a reveal such as `step04`, that means one wait however many calls come. For `step07` it means no play while the markers are apart, exactly one play and one wait once they meet, and no more on later calls. Running on into `step08` should show that its own connection still triggers, which pins down the reset. The lesson table creates `Exp02b` by type under the key "experiment-02b", and neither the class name nor its public fields change, so that entry keeps working.

@@ -34,6 +34,11 @@
     public TrackerVert trackerC;
 
     string customAnimation = "CustomAnimation";
+
+    /// <summary>
+    /// True once the current connection step has started its sequencer.
+    /// </summary>
+    bool connectionPlayed = false;
 
     /// <summary>
     /// As in the other experiments, the intro steps are added only when playIntroProfessor is true.
@@ -152,8 +157,10 @@
 
     void step01b()
     {
+        if (!IsFirst()) return;
+
         // The exit sequence plays and its wait starts whether or not animatorProf is set.
-        if (animatorProf != null && IsFirst()) animatorProf.SetInteger(customAnimation, 03);
+        if (animatorProf != null) animatorProf.SetInteger(customAnimation, 03);
 
         sequenceExitProfesor.Play();
         StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
@@ -168,16 +175,16 @@
             // In teacher mode no voice is played, but the step still waits on a checkpoint.
             if (!GameStatic.teacherMode) textManager.playVoice("experiment-02b_step-02");
 
-        }
-
-        StartCoroutine(NextStepOnCheckPoint());
+            StartCoroutine(NextStepOnCheckPoint());
+        }
     }
 
     void step02_1()
     {
-        if (IsFirst()) if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_1");
-        // These calls sit outside the IsFirst guard. Only the debug log is limited to the first
-        // call.
+        if (!IsFirst()) return;
+
+        if (GlDeb.step) Debug.Log("Play SEQUENCE: step02_1");
+        // The swap resets markerProfessor, so it must happen only once, on the first call.
         bg.changeObjectOnMarker(markerProfessor, MarkerBlekitBromotymolowy);
         markerProfessor.reset();
 
@@ -193,7 +200,9 @@
     void step03()
     {
 
-        if (IsFirst()) if (GlDeb.step) Debug.Log("Play SEQUENCE: step03()");
+        if (!IsFirst()) return;
+
+        if (GlDeb.step) Debug.Log("Play SEQUENCE: step03()");
         MarkerLakmus.showObjects();
         MarkerLakmus.showTracker("MarkerLakmus");
         StartCoroutine(NextStepOnCheckPoint());
@@ -201,7 +210,9 @@
 
     void step04()
     {
-        if (IsFirst()) if (GlDeb.step) Debug.Log("Play SEQUENCE: step04()");
+        if (!IsFirst()) return;
+
+        if (GlDeb.step) Debug.Log("Play SEQUENCE: step04()");
         MarkerYamada.showObjects();
         MarkerYamada.showTracker("MarkerYamada");
         StartCoroutine(NextStepOnCheckPoint());
@@ -211,7 +222,9 @@
     void step05()
     {
 
-        if (IsFirst()) if (GlDeb.step) Debug.Log("Play SEQUENCE: step05()");
+        if (!IsFirst()) return;
+
+        if (GlDeb.step) Debug.Log("Play SEQUENCE: step05()");
         MarkerStatywA.showObjects();
         MarkerStatywA.showTracker("MarkerStatywA");
         StartCoroutine(NextStepOnCheckPoint());
@@ -220,7 +233,9 @@
     void step06()
     {
 
-        if (IsFirst()) if (GlDeb.step) Debug.Log("Play SEQUENCE: step06");
+        if (!IsFirst()) return;
+
+        if (GlDeb.step) Debug.Log("Play SEQUENCE: step06");
         MarkerStatywB.showObjects();
         MarkerStatywB.showTracker("MarkerStatywB");
         StartCoroutine(NextStepOnCheckPoint());
@@ -229,7 +244,9 @@
     void step06_1()
     {
 
-        if (IsFirst()) if (GlDeb.step) Debug.Log("Play SEQUENCE: step06");
+        if (!IsFirst()) return;
+
+        if (GlDeb.step) Debug.Log("Play SEQUENCE: step06");
         MarkerStatywC.showObjects();
         MarkerStatywC.showTracker("MarkerStatywC");
         // The last reveal advances when audio ends rather than on a checkpoint.
@@ -245,15 +262,25 @@
             // numbers.
             textManager.playVoice("experiment-02b_step-03");
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step07");
-        }
-
-        // Checked on each call. The step ends only after Sequence1BlekitBroStatywA finishes.
-        if (isConnected(MarkerBlekitBromotymolowy, MarkerStatywA))
-        {
-            Sequence1BlekitBroStatywA.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence1BlekitBroStatywA));
-        }
-
+            connectionPlayed = false;
+        }
+
+        playOnceConnected(MarkerBlekitBromotymolowy, MarkerStatywA, Sequence1BlekitBroStatywA);
+
+    }
+
+    /// <summary>
+    /// Called on each call of a connection step. The sequencer starts once, when the indicator
+    /// reaches its stand, and the step ends only after it finishes. Each connection step clears
+    /// connectionPlayed on its first call.
+    /// </summary>
+    void playOnceConnected(Marker indicator, Marker stand, USSequencer sequence)
+    {
+        if (connectionPlayed || !isConnected(indicator, stand)) return;
+
+        connectionPlayed = true;
+        sequence.Play();
+        StartCoroutine(NextStepOnEndSequence(sequence));
     }
 
 
@@ -274,13 +301,10 @@
             textManager.playSfx(SFXType.Marker2D);
             trackerA.showTracker(2, textManager.texts["trackerA3"].text);
 
-        }
-
-        if (isConnected(MarkerLakmus, MarkerStatywB))
-        {
-            Sequence2LakmusStatywB.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence2LakmusStatywB));
-        }
+            connectionPlayed = false;
+        }
+
+        playOnceConnected(MarkerLakmus, MarkerStatywB, Sequence2LakmusStatywB);
 
 
     }
@@ -303,13 +327,10 @@
             textManager.playSfx(SFXType.Marker2D);
             trackerB.showTracker(2, textManager.texts["trackerB3"].text);
 
-        }
-
-        if (isConnected(MarkerYamada, MarkerStatywC))
-        {
-            Sequence3YamadaStatywC.Play();
-            StartCoroutine(NextStepOnEndSequence(Sequence3YamadaStatywC));
-        }
+            connectionPlayed = false;
+        }
+
+        playOnceConnected(MarkerYamada, MarkerStatywC, Sequence3YamadaStatywC);
 
     }
 
@@ -343,9 +364,9 @@
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step11");
             textManager.playVoice("experiment-02b_step-07");
-        }
-
-        // Final step: after its single voice line it only waits for audio to end.
-        StartCoroutine(NextStepOnEndAudio());
+
+            // Final step: after its single voice line it only waits for audio to end.
+            StartCoroutine(NextStepOnEndAudio());
+        }
     }
 }
